On the main menu, the Escape (Android back) key only ever opens the escape panel. While the key is held, the panel logic and the mute of every audio source run again on every frame. Pressing back a second time while the panel is open does nothing useful, so the player has to tap No to get out.

Escape should work as a toggle. One press opens the panel once. A second press closes it, unmutes the audio the same way No does, and brings the settings panel back if it was open before. Closing with back should not show an interstitial.

Today `Update` checks `CF2Input.GetKey(KeyCode.Escape)`. That call is true on every frame the key is down. So as long as the key is held, the menu activates `escape`, deactivates `setting`, and runs `FindObjectsOfType<AudioSource>()` to mute everything, once per frame. The repetition does no visible harm, but it is wasted work. It also means there is no notion of a single press, and a single press is exactly what a toggle needs.

The real gap is what happens on the second press. Once the panel is open, pressing back again runs the same branch. The panel is re-activated, settings is re-hidden and the audio is re-muted. On Android the back key is the natural way to dismiss a dialog, yet here the only way out is the No button. No unmutes the audio under the same pref test and then calls `AdsManager.Instance.ShowAppLovinInt()`. The settings panel also stays hidden after the escape panel goes away, even if the player had it open when they pressed back.

The first step is to make the input edge-triggered with `CF2Input.GetKeyDown`. ControlFreak2's `CF2Input` mirrors Unity's `Input` surface, so `GetKeyDown` should be there alongside `GetKey`. I still want to confirm that in the plugin version the project ships. With one event per press, the branch can look at `escape.gameObject.activeSelf`. If the panel is hidden, the press opens it. If it is showing, the press closes it.

Opening does what the old branch did, once, with one addition. Before hiding `setting`, it records in a private bool whether settings was active. Closing hides `escape`, sets `setting` active again only if it was active at open time, and unmutes the audio. I am deliberately not routing the back-press through `No()`. No shows an interstitial, and putting an ad in front of a back-press that only means "never mind" would be hostile. No also does not hide the escape panel in code; that is probably wired on the button in the scene. So No's behaviour stays exactly as it is: unmute under the pref test, then the interstitial.

The mute and unmute loops are now needed in three places: opening, closing and No. I am pulling them into one helper that takes the target mute state. The helper keeps the existing condition verbatim: `SoundOn` and `MusicOn` must both be exactly `"True"`. This keeps the old promise that whatever the open step muted, the close step unmutes under the same test. No then becomes a call to that helper with `false`, followed by the same ad call as before. Its observable behaviour does not change.

Here is one example, with both prefs `"True"` and the settings panel active, where the player holds back for three frames, releases, and presses again. Under the present lines the mute loop runs three times while the key is held. After the second press, the panel is still open, settings is still hidden and the audio is still muted. Under the new lines the first press opens the panel, hides settings and mutes every source once. The second press hides the panel, reactivates settings and unmutes every source. No ad is shown.

A second example has `SoundOn` set to `"False"` and settings closed. Today, Escape opens the panel, touches no audio, and a second press changes nothing. With the change, the first press opens the panel and the second closes it. Settings stays inactive because it was inactive before, and the audio is untouched both times because the pref test fails.

There are a few edge cases. If the escape panel is shown some other way before Escape has ever opened it, the remembered flag keeps its default of false, so a back-press close leaves settings hidden. That is the old outcome, so nothing gets worse. If the prefs change while the panel is open, the open and close steps can disagree, for example the open step mutes and the close step skips the unmute. That was already possible between `Update` and No, and I am not widening it. `AudioSource`s created after the panel opened are unmuted on close without having been muted, which is harmless. The rest of the class is untouched: `Rateus`, `LoadInventory`, the ad handlers and the public fields keep their names and behaviour, so callers that build or find a `MenuManager` and call `Rateus()` see no difference.

The header comment at the top of the class says that holding Escape shows the panel, which is no longer the right description. It has to say that a press opens the panel and a second press closes it, restoring settings and audio. The comment above the old `Update` branch describes per-frame repetition that no longer happens, so it is rewritten to match.

A test should pin down the toggle. Simulate two presses and assert that `escape` goes active and then inactive. With both prefs `"True"`, assert every `AudioSource.mute` goes true and then false. Assert that `setting` returns to whatever state it had before the first press. A separate case should check that closing via back never reaches `AdsManager`, while No still does.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. Holding Escape shows the escape panel and hides settings, and mutes every
- * audio source when both sound prefs read "True". No undoes that mute and then shows an
+ * Runs the main menu. Pressing Escape shows the escape panel and hides settings, and mutes every
+ * audio source when both sound prefs read "True"; pressing it again closes the panel, brings
+ * settings back if it was open and undoes the mute. No undoes that mute and then shows an
  * interstitial. Other buttons load the inventory, quit, open store pages, or show rewarded ads
  * that pay score through ScoreManager.
  */
@@ -16,6 +17,8 @@
     public GameObject escape;
     public GameObject setting;
     public GameObject chekConnection;
+    // Whether the settings panel was open when Escape brought up the escape panel.
+    private bool settingWasOpen;
    
     void Start()
     {
@@ -24,22 +27,38 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so these steps repeat each frame; audio
-        // is muted only when SoundOn and MusicOn are both exactly "True".
-        if (CF2Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding Escape does not repeat these steps every
+        // frame. A press opens the escape panel, and a second press while it is open closes it.
+        if (CF2Input.GetKeyDown(KeyCode.Escape))
         {
-            escape.gameObject.SetActive(true);
-            setting.gameObject.SetActive(false);
-
-            if (PlayerPrefs.GetString("SoundOn") == "True" && PlayerPrefs.GetString("MusicOn") == "True")
+            if (escape.gameObject.activeSelf)
             {
-                AudioSource[] playingAudios = FindObjectsOfType<AudioSource>();
-                foreach (AudioSource AS in playingAudios)
-                {
-                    AS.mute = true;
-                }
+                CloseEscape();
+            }
+            else
+            {
+                OpenEscape();
             }
         }
+    }
+
+    // Shows the escape panel and hides settings, remembering whether settings was open; audio
+    // is muted only when SoundOn and MusicOn are both exactly "True".
+    void OpenEscape()
+    {
+        settingWasOpen = setting.gameObject.activeSelf;
+        escape.gameObject.SetActive(true);
+        setting.gameObject.SetActive(false);
+        SetAudioMuted(true);
+    }
+
+    // Hides the escape panel, brings settings back if it was open before, and unmutes audio
+    // the same way No does, without showing an interstitial.
+    void CloseEscape()
+    {
+        escape.gameObject.SetActive(false);
+        setting.gameObject.SetActive(settingWasOpen);
+        SetAudioMuted(false);
     }
 
     public void LoadInventory()
@@ -67,16 +86,23 @@
 
     public void No()
     {
-        // This uses the same test as the mute in Update, so the audio muted there is unmuted here.
+        // This uses the same test as the mute on opening, so the audio muted there is unmuted here.
+        SetAudioMuted(false);
+        AdsManager.Instance.ShowAppLovinInt();
+    }
+
+    // Mutes or unmutes every audio source, but only when SoundOn and MusicOn are both exactly
+    // "True", so the mute on opening and every unmute always use the same test.
+    void SetAudioMuted(bool mute)
+    {
         if (PlayerPrefs.GetString("SoundOn") == "True" && PlayerPrefs.GetString("MusicOn") == "True")
         {
             AudioSource[] playingAudios = FindObjectsOfType<AudioSource>();
             foreach (AudioSource AS in playingAudios)
             {
-                AS.mute = false;
+                AS.mute = mute;
             }
         }
-        AdsManager.Instance.ShowAppLovinInt();
     }
 
     public void ShowRewardedAd()
